The bulk task form gets its validation rules the wrong way round. Cancel is silently ignored whenever the page's validators fail, so a user with invalid input cannot back out. Commit saves the edited tasks without any check whenever validation did not run in the request, for example from a button that does not cause validation. Cancel should always work, and Commit should only save validated, passing input.

In OnBubbleEvent a single condition guards every command: `!this._hasValidated || this.Page.IsValid`. Both Cancel and Commit sit inside it. The condition is lenient in one direction and strict in the other, and each direction hits the wrong command. If the posting button ran validation and a validator failed, the whole block is skipped. Cancel then does nothing: CancelTaskItems is never called and the page just posts back. If the posting button did not run validation, `_hasValidated` stays false and the block runs without checks. Commit then calls SaveData and CommitTaskItems on input that no validator has looked at.

Take two concrete inputs. A required field is left empty and the user presses a Cancel button with default validation. Validate runs, so `_hasValidated` is true and IsValid is false, and the cancel is swallowed. With the same empty field, a Commit button whose CausesValidation is off leaves `_hasValidated` false, so the tasks are committed anyway. Under the new logic the first case cancels the tasks. In the second case validation is run on the spot, IsValid comes back false, nothing is committed, and the validators show their messages as they would for a validating button.

I want to split the guard by command rather than tighten the shared condition. Cancel throws the edits away, so whether they are valid does not matter, and it goes outside any validation check. Commit is the only command that persists data. It needs validation to have run in this request and passed, and if the button did not trigger it, the page should trigger it itself. I am putting that in a small private helper next to the Validate overrides. Those overrides already set `_hasValidated`, and the flag exists because reading Page.IsValid before any Validate call throws. Calling this.Validate through the overrides keeps the flag consistent, and a second validation pass is never run when one already happened.

Validation groups need care. If the raising control is an IButtonControl with a non-empty ValidationGroup, I validate that group so I don't flag validators that belong to unrelated groups. Otherwise I fall back to the parameterless Validate. Control.RaiseBubbleEvent passes the original source up the parent chain, so at page level `source` is probably the button itself. If some container re-raises with itself as the source, the fallback still validates the default set. Other command names were ignored before and are still ignored. The call to base.OnBubbleEvent and its comment stay as they are.

Tests should cover four cases. Cancel with failing validators still calls CancelTaskItems. Commit with failing validators from a non-validating button does not reach SaveData. Commit from a validating button with passing validators commits exactly once and does not validate a second time. A button with a ValidationGroup validates only that group.

@@ -63,6 +63,23 @@
             this._hasValidated = true;
         }
 
+        /// <summary>
+        /// Runs validation for the raising button's group if it has not run in this request yet.
+        /// </summary>
+        /// <param name="source">The control that raised the command.</param>
+        /// <returns><c>true</c> if the page passed validation; otherwise, <c>false</c>.</returns>
+        bool EnsureValidated(object source) {
+            if (!this._hasValidated) {
+                IButtonControl button = source as IButtonControl;
+                if (button != null && !String.IsNullOrEmpty(button.ValidationGroup)) {
+                    this.Validate(button.ValidationGroup);
+                } else {
+                    this.Validate();
+                }
+            }
+            return this.Page.IsValid;
+        }
+
 
         TaskItemCollection IWorkflowDataPage<TaskItemCollection>.GetData() {
             return this.GetTaskItems();
@@ -104,12 +121,13 @@
         protected override bool OnBubbleEvent(object source, EventArgs args) {
             CommandEventArgs commandEventArgs = args as CommandEventArgs;
             if (commandEventArgs != null) {
-                // A command runs when no validation happened in this request, or when it happened
-                // and passed.
-                if (!this._hasValidated || this.Page.IsValid) {
-                    if (commandEventArgs.CommandName == "Cancel") {
-                        CancelTaskItems();
-                    } else if (commandEventArgs.CommandName == "Commit") {
+                if (commandEventArgs.CommandName == "Cancel") {
+                    // Cancelling discards the edits, so it does not depend on whether they are valid.
+                    CancelTaskItems();
+                } else if (commandEventArgs.CommandName == "Commit") {
+                    // Edits are only committed once validation has run in this request and passed;
+                    // it is run here if the button did not trigger it.
+                    if (this.EnsureValidated(source)) {
                         WorkflowDataControl<TaskItemCollection, BulkTaskMetaData> workflowControl = this.FormPlaceHolder.GetWorkflowControl();
                         // SaveData builds the edited collection from the command argument.
                         // CommitTaskItems writes it and redirects.
